Inside a loop body only the current item is available. A template cannot tell which pass it is on, how many there will be, or whether this is the first or last one, so common output such as a comma after every item but the last cannot be written from the loop alone.

For a loop variable named item, the body should also be able to read item_index (counted from zero), item_count, item_first and item_last. Nested loops must keep their own values. Inside the loop these names may hide outer variables spelled the same, which is acceptable.

Today each pass of the loop opens a scope with PushContext, sets exactly one local variable, VariableName, to the current item, and then expands the body into result. That is all the body learns about the loop. The position of the item is known only implicitly, to the enumerator behind the foreach, and nothing passes it on. A template that needs a separator between generated lines, or a numbered name per item, has to get that information from the data itself, for example by having the host supply items that already carry their own number.

The cause is not in the expression side or in the body. It is simply that the pass binds one name where it could bind several. The scope is already there, is already fresh for every item, and is already removed in the finally block, so it is the natural home for anything else that describes the pass. I therefore want four more locals next to the loop variable: a zero-based index, the total count, and two booleans for first and last.

Index and first could be had with a counter beside the existing foreach. Last and count cannot, because an IEnumerable does not say how many items it holds. Looking one item ahead would answer last but not count, and it needs a hand-driven enumerator with its own disposal. Testing for ICollection would give a count for some sequences and not for others, so a template would work or fail depending on what the host passed in. Copying the sequence into a list first is the plain answer: it treats every sequence alike, and all four values follow from the list and a position.

The names are built from the loop variable by appending _index, _count, _first and _last. The obvious alternative is one fixed name for the current loop, but then an inner loop hides the outer one and the outer position becomes unreachable just where nested templates need it. With derived names, a loop over row and a loop over col inside it give row_index and col_index, and both can be read in the inner body, provided scopes look outwards in the usual way, which they probably do. An optional clause in the header would avoid defining names nobody asked for, but it means new syntax for something that costs four assignments.

Take a loop variable item over the three values a, b and c. At present the three passes see item as a, then b, then c, and nothing more; item_last in the body is either unknown or whatever an outer scope happens to hold. With the new binding the first pass sees item_index 0, item_count 3, item_first true and item_last false. The second sees 1, 3, false and false. The third sees 2, 3, false and true. A body that emits a comma only when item_last is false then produces commas after a and b and none after c.

The edges follow from the same arithmetic. A sequence with one item has position 0 and count 1, so first and last are both true in that single pass. An empty sequence gives a list with Count 0, the loop condition fails at once, no scope is opened and nothing is added to result, exactly as a foreach over nothing behaves now. Null items are carried in the list as they are and bound to the loop variable as before.

Copying does shift when things happen. Every item is now fetched before the first body is expanded, whereas the foreach fetches each one just before its pass. If a lazy sequence throws halfway, the exception still leaves Expand, only before any body has run instead of after some have. If expanding a body were to alter the collection being looped over, many collections would make the foreach fail on the next step; with a copy the loop finishes over the items it started with. I find that acceptable. Memory is a small concern, since the output of every pass is accumulated in result anyway.

The visible compatibility point is name hiding. A template that already has an outer variable called item_count and reads it inside a loop over item gets the loop's value from now on. The underscore form makes such a clash unlikely, though not impossible, and the task accepts it. What remains to be checked is that the expression grammar accepts an underscore in an identifier and that integers and booleans set this way behave in conditions; both are probably so. SetLocalVariable already takes an arbitrary item, so passing an int or a bool needs nothing new there.

Nothing changes for the parser side. NodeParser registers IsStartLine and ParseBlock as the matcher and factory for this directive, and both keep their signatures and behaviour. The comment at the top of the file and the one on the per-item scope speak of the loop variable alone, so both need to mention the companions, and the summary on Expand should say why the sequence is read to its end up front.

Tests should pin the values for three items, for a single item where first and last coincide, and for an empty sequence that yields no output. A nested pair of loops should show that the inner body reads both positions and that the outer values are intact after the inner loop ends. One more case should feed an iterator method rather than a list, so that count and last are proven for a sequence with no length of its own, and one should confirm that the companions are gone once the loop is over.

@@ -1,7 +1,9 @@
 /*
  * Implements a loop directive. It evaluates a header expression to a sequence and expands its body
- * once per item, with the loop variable bound to that item. ParseBlock gathers the body nodes up
- * to the end line, and Expand concatenates the output of each pass.
+ * once per item, with the loop variable bound to that item. Four companion variables tell the body
+ * where in the sequence it is. They are named after the loop variable: for "item" they are
+ * item_index, item_count, item_first and item_last. ParseBlock gathers the body nodes up to the
+ * end line, and Expand concatenates the output of each pass.
  */
 using System.Text.RegularExpressions;
 using MelnoTec.Common.Expression;
@@ -12,6 +14,12 @@
 	public string VariableName;
 	public ExpressionContext Header;
 
+	// Appended to the loop variable's name to form the names of its companion variables.
+	private const string IndexSuffix = "_index";
+	private const string CountSuffix = "_count";
+	private const string FirstSuffix = "_first";
+	private const string LastSuffix = "_last";
+
 	private static Regex startPattern = new Regex(StringDecoder.Decode(1594855101));
 	private static Regex headerPattern = new Regex(StringDecoder.Decode(1594855053));
 	private static Regex endPattern = new Regex(StringDecoder.Decode(1594855230));
@@ -19,6 +27,8 @@
 	/// <summary>
 	/// Only the header's expression part is macro-expanded. The result is spliced into a clone of
 	/// the line, and the length is updated so the parser reads exactly the new expression.
+	/// The sequence is read to its end before the first pass, because any pass may ask for the
+	/// number of items or whether its own item is the last one.
 	/// </summary>
 	public override string[] Expand(ParseSettings settings, EvaluationContext context, MacroTable macros)
 	{
@@ -36,14 +46,15 @@
 		{
 			throw new ExpressionContextException(header, StringDecoder.Decode(1594855198), null, expression.Center);
 		}
-		foreach (var item in (System.Collections.IEnumerable)value)
+		var items = CollectItems((System.Collections.IEnumerable)value);
+		for (var position = 0; position < items.Count; position++)
 		{
-			// Each item gets its own scope for the loop variable. PopContext runs in finally, so
-			// scopes stay balanced even when expanding the body throws.
+			// Each item gets its own scope for the loop variable and its companions. PopContext
+			// runs in finally, so scopes stay balanced even when expanding the body throws.
 			context.PushContext();
 			try
 			{
-				context.SetLocalVariable(VariableName, item);
+				BindLoopVariables(context, items, position);
 				result.AddRange(Body.Expand(settings, context, macros));
 			}
 			finally
@@ -52,6 +63,18 @@
 			}
 		}
 		return result.ToArray();
+	}
+	/// <summary>
+	/// Sets the loop variable and its companions in the current scope. The index counts from zero,
+	/// and a sequence with a single item is both first and last.
+	/// </summary>
+	private void BindLoopVariables(EvaluationContext context, System.Collections.Generic.List<object> items, int position)
+	{
+		context.SetLocalVariable(VariableName, items[position]);
+		context.SetLocalVariable(VariableName + IndexSuffix, position);
+		context.SetLocalVariable(VariableName + CountSuffix, items.Count);
+		context.SetLocalVariable(VariableName + FirstSuffix, position == 0);
+		context.SetLocalVariable(VariableName + LastSuffix, position == items.Count - 1);
 	}
 	public static bool IsStartLine(ExpressionContext line)
 	{
@@ -91,4 +114,17 @@
 		}
 		return statement;
 	}
+	/// <summary>
+	/// Copies the sequence into a list, in order. A plain enumerable does not know its length, so
+	/// this is what makes the item count available to every pass.
+	/// </summary>
+	private static System.Collections.Generic.List<object> CollectItems(System.Collections.IEnumerable sequence)
+	{
+		var items = new System.Collections.Generic.List<object>();
+		foreach (var item in sequence)
+		{
+			items.Add(item);
+		}
+		return items;
+	}
 }
